The setup of the BW panel repeats the same softkey settings for each of its three keys. Resolution and video bandwidth differ only in their label, yet each spells out the full Auto/Man configuration, and the ratio key repeats most of it again. A change to a common setting has to be made in several places, and a missed one leaves the keys inconsistent. Rework the panel setup so each shared setting is stated once and each key shows only what is particular to it. Labels, styles, states, names, parameter bindings and key order must stay exactly as they are.

InitializePanel builds three softkeys and writes out every property of each one by hand. For the resolution bandwidth key that is ten assignments before any binding happens: three for the Auto/Man toggle, then style, enabled flag, key state, label, name, user-enabled flag and visibility. The video bandwidth key has the same ten, and the ratio key has the last seven of them. That makes twenty-seven assignments carrying very little information.

Comparing the two bandwidth blocks, the only value that differs is the label, "Res BW" against "Video BW". The ratio block differs in its label, "VBW:3dB RBW", in its style, ActiveAttribute rather than ActiveAttributeManualRight, and in having no toggle. Those differences are what a reader needs to find, and at present they sit among lines that are identical apart from the field name. Nothing is functionally broken; the cost falls on whoever has to change a common setting and get all the copies right.

The structure that fits is two layers. One helper applies the seven settings every key has, taking the label and the style as arguments. A second adds the toggle with its "Auto" and "Man" texts and then calls the first with the manual-right style. The bandwidth keys go through the second and the ratio key goes directly to the first, so the code mirrors the real relationship: a bandwidth key is an ordinary key plus a toggle.

I considered a single helper with a flag for the toggle, but a bare true or false at the call site says less than a method name does. I also considered looping over a table of labels, styles and parameter names. For three keys held in separate fields, one of which has no state parameter, a table would need its own exceptions and would read worse than three short calls. The fields have to be assigned individually from the factory anyway.

The order of assignments deserves care. Name is taken from ToString() on the key, and it is set after the style and the label but before UserEnabled and Visible. What ToString() returns for these key objects is not something I want to assume; it may well depend on properties already set. So the helpers keep the present sequence exactly: toggle settings first, then style, enabled, state, label, name, user-enabled, visible. I put a short remark about this in the helper's summary, because somebody tidying it later could easily move the name to the top.

Binding is the other half of the setup, and I treat it more cautiously. The video bandwidth and ratio keys both look up an entry, narrow it to INumericParameter with an as cast, and cast the result to IParameter. That expression is identical apart from the entry name, so it becomes a small lookup helper. The existing comment about what happens to a non-numeric entry belongs with that expression, so its content moves there and then covers the ratio key as well as the video one.

The resolution bandwidth key does not follow that pattern: it casts its entry straight to IParameter. Sending it through the numeric lookup would look tidier, but it would alter behaviour, since an entry that is an IParameter without being an INumericParameter binds today and would end up as null. I have no evidence that such an entry exists, nor that it cannot, so that line stays untouched. The enum bindings also stay in place; each is one line, and wrapping them would hide the parameter names for no gain.

Taking the video key as an example, under the present lines it ends up with BinaryLeftText "Auto", BinaryRightText "Man", style ActiveAttributeManualRight, LabelText1 "Video BW", Enabled true and UserEnabled false. With the helpers, the call passes the key and "Video BW"; the toggle texts are set, the inner call receives the manual-right style, and the same values land in the same order. If "Video Bandwidth" holds something that is not numeric, the as cast yields null, the cast of null succeeds, and SelectedDataParameter becomes null both before and after.

For the ratio key, the call passes "VBW:3dB RBW" and ActiveAttribute to the shared helper only. None of the three Binary properties is touched, just as now, so whatever defaults the factory gives them remain. This is why the toggle must not drift into the shared helper, even set to false: an explicit assignment to BinaryVisible would be something new for that key.

All three helpers can be private. InitializePanel is virtual, so a derived panel may override it, and exposing the helpers would let such an override reuse them. It would also commit the class to their signatures, which nothing here requires; widening access later is easy, while narrowing it is not. The two configuration helpers need no instance state and can be static. The lookup reads m_dataDictionary, which the binding lines in this method already rely on, so calling it from here adds no new initialization requirement.

Two comments need attention as well. The file header describes how InitializePanel sets labels and styles, and it should mention that this goes through helpers with the common settings written once. The remark above the factory calls says the property assignments below depend on those three results; since most of those assignments move out of the method, it should speak of the helper calls and bindings instead. The factory calls themselves, the Add order and the panel's name and title do not change.

A useful test would build the panel over a dictionary with suitable entries and check each key's label, style, flags, name and bound parameters, plus the order in which the keys are added. It should also pin down two less obvious points: that the ratio key has no enum parameter assigned, and that a non-numeric entry under "Video Bandwidth" or "VbwRbwRatio" leaves that key's data parameter null without throwing. Those are the places where a later simplification of the helpers would most likely slip.

@@ -3,7 +3,8 @@
  * bandwidth and the VBW-to-RBW ratio. Each key is bound to parameters fetched by name from the
  * data dictionary given to the constructor. The constructor stores that dictionary and then calls
  * the virtual InitializePanel. InitializePanel creates the keys through the factory, sets their
- * labels and styles, binds them and adds them to the panel. The two bandwidth keys pair a numeric
+ * labels and styles through private helpers, binds them and adds them to the panel. The settings
+ * common to all keys are written once, in those helpers. The two bandwidth keys pair a numeric
  * value with an Auto/Man enum state, while the ratio key binds only a numeric value.
  */
 using Agilent.SA.InstInterfaces;
@@ -48,22 +49,13 @@
         protected virtual void InitializePanel()
         {
             // Each field is still null at this point and is replaced by the factory's result;
-            // every property set below depends on these three assignments.
+            // the helper calls and bindings below depend on these three assignments.
             m_resBwButton = SoftKeyInfoFactory.CreateInstance(m_resBwButton);
             m_videoBwButton = SoftKeyInfoFactory.CreateInstance(m_videoBwButton);
             m_bwRatioButton = SoftKeyInfoFactory.CreateInstance(m_bwRatioButton);
 
             // m_resBWButton
-            m_resBwButton.BinaryVisible = true;
-            m_resBwButton.BinaryLeftText = "Auto";
-            m_resBwButton.BinaryRightText = "Man";
-            m_resBwButton.ButtonStyle = ActiveFunctionStyle.ActiveAttributeManualRight;
-            m_resBwButton.Enabled = true;
-            m_resBwButton.KeyState = SoftKeyStates.Normal;
-            m_resBwButton.LabelText1 = "Res BW";
-            m_resBwButton.Name = m_resBwButton.ToString();
-            m_resBwButton.UserEnabled = false;
-            m_resBwButton.Visible = true;
+            ConfigureAutoManKey(m_resBwButton, "Res BW");
             // bind state parameter
             m_resBwButton.SelectedDataParameter = m_dataDictionary["Resolution Band Width"] as IParameter;
             // If the entry is of another type, the as cast leaves the binding null instead of
@@ -71,33 +63,16 @@
             m_resBwButton.SelectedEnumParameter = m_dataDictionary["ResBwAuto"] as IEnumParameter;
 
             // m_videoBWButton
-            m_videoBwButton.BinaryVisible = true;
-            m_videoBwButton.BinaryLeftText = "Auto";
-            m_videoBwButton.BinaryRightText = "Man";
-            m_videoBwButton.ButtonStyle = ActiveFunctionStyle.ActiveAttributeManualRight;
-            m_videoBwButton.Enabled = true;
-            m_videoBwButton.KeyState = SoftKeyStates.Normal;
-            m_videoBwButton.LabelText1 = "Video BW";
-            m_videoBwButton.Name = m_videoBwButton.ToString();
-            m_videoBwButton.UserEnabled = false;
-            m_videoBwButton.Visible = true;
-            // The entry is cast to INumericParameter first and then to IParameter; a non-numeric
-            // entry becomes null, and casting that null does not throw.
-            m_videoBwButton.SelectedDataParameter = (IParameter)(m_dataDictionary["Video Bandwidth"] as INumericParameter);
+            ConfigureAutoManKey(m_videoBwButton, "Video BW");
+            m_videoBwButton.SelectedDataParameter = GetNumericParameter("Video Bandwidth");
             m_videoBwButton.SelectedEnumParameter = m_dataDictionary["VideoBwAuto"] as IEnumParameter;
 
             // m_bwRatioButton
-            m_bwRatioButton.ButtonStyle = ActiveFunctionStyle.ActiveAttribute;
-            m_bwRatioButton.Enabled = true;
-            m_bwRatioButton.KeyState = SoftKeyStates.Normal;
-            m_bwRatioButton.LabelText1 = "VBW:3dB RBW";
-            m_bwRatioButton.Name = m_bwRatioButton.ToString();
-            m_bwRatioButton.UserEnabled = false;
-            m_bwRatioButton.Visible = true;
+            ConfigureKey(m_bwRatioButton, "VBW:3dB RBW", ActiveFunctionStyle.ActiveAttribute);
 
             // Unlike the bandwidth keys, the ratio key has no enum parameter and no Auto/Man
             // toggle, so it carries only the numeric ratio.
-            m_bwRatioButton.SelectedDataParameter = (IParameter)(m_dataDictionary["VbwRbwRatio"] as INumericParameter);
+            m_bwRatioButton.SelectedDataParameter = GetNumericParameter("VbwRbwRatio");
 
             Add(m_resBwButton);
             Add(m_videoBwButton);
@@ -106,5 +81,40 @@
             Title = "BW";
         }
 
+        /// <summary>
+        /// Configures a bandwidth key: an Auto/Man toggle on top of the common settings.
+        /// </summary>
+        private static void ConfigureAutoManKey(IActiveFunctionSoftKeyInfo key, string label)
+        {
+            key.BinaryVisible = true;
+            key.BinaryLeftText = "Auto";
+            key.BinaryRightText = "Man";
+            ConfigureKey(key, label, ActiveFunctionStyle.ActiveAttributeManualRight);
+        }
+
+        /// <summary>
+        /// Applies the settings common to every key on the panel. Name is read from ToString()
+        /// only after the style and label are set; keep that order.
+        /// </summary>
+        private static void ConfigureKey(IActiveFunctionSoftKeyInfo key, string label, ActiveFunctionStyle style)
+        {
+            key.ButtonStyle = style;
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.Normal;
+            key.LabelText1 = label;
+            key.Name = key.ToString();
+            key.UserEnabled = false;
+            key.Visible = true;
+        }
+
+        /// <summary>
+        /// Looks up a numeric parameter by name. A non-numeric entry becomes null, and casting
+        /// that null to IParameter does not throw.
+        /// </summary>
+        private IParameter GetNumericParameter(string name)
+        {
+            return (IParameter)(m_dataDictionary[name] as INumericParameter);
+        }
+
     }
 }
